Building up a selection of several figures is fragile today. Holding Shift while pressing on a figure replaces the selection, so only Ctrl can grow it, and Ctrl removes a figure that is already selected. A press that narrowly misses with Ctrl held, or with Shift held and several figures selected, drops everything. Whoever creates the mouse-down action should be able to opt in to safer behaviour: Shift adds a figure and never removes one, and a miss with Shift or Ctrl held keeps the selection. Existing callers must compile and behave as they do now.

The gap sits in how a left press decides between replacing, toggling and clearing. Once a figure is hit, the present code asks one question about the keyboard: is Ctrl down. If it is not, the branch clears all selections and adds the figure again so that it is the only one, as its comment says. Shift plays no part in that decision, so a Shift press on a figure behaves exactly like a plain press.

That leaves Ctrl as the only way to grow a selection, and Ctrl is a toggle. The opening comment describes the hit test as one that picks, toggles or clears. A toggle suits a single correction, but it is awkward for collecting many figures, because pressing twice on the same one takes it out again. A key that can only add removes that risk.

The miss case has a narrower problem. The condition there keeps the state only when Shift is down and FigureControllers.Count is exactly 1. With two or more controllers, or with Ctrl instead of Shift, the code falls into the else branch, where the move mode goes back and the selection is cleared. Someone who has gathered several figures with Ctrl and then presses just beside the next one loses all of them.

I want this to be opt-in. Shift on a figure has a meaning today, even if it is only the same meaning as no key, and some screens may depend on it. The class takes its collaborators through the constructor into readonly fields, so a fifth constructor argument stored in a readonly bool fits best. The existing four-argument constructor stays and passes false, so present callers keep compiling and get the old behaviour.

I consider two other shapes for the switch. A settable property would let the behaviour change between presses, which nobody needs, and it would be the only mutable state among these fields. An optional parameter on the existing constructor would read well, but it changes the signature that already compiled assemblies bind to. An overload avoids both at the cost of a few lines.

For a hit, I put a new branch ahead of the Ctrl question. It applies when the option is on, Shift is down and Ctrl is not. Leaving Ctrl out matters: Ctrl together with Shift then still reaches the toggle branch, so Ctrl keeps one meaning on a figure in both modes. The plain branch is untouched and simply becomes the next alternative.

The adding itself already exists inside the Ctrl branch: create the controller, register the figure in SelectionFigures if it is not there, fetch the controller, and set the click figure. I move those steps into a small method and call it from both branches instead of copying them. The order of the calls stays the same and the Ctrl branch still sets refresh to true afterwards, so a Ctrl add gives the same outcome as before.

One step differs for Shift, which is the move mode. After the add I call SetFigureMoveMode, the same method the miss case uses when it keeps a selection. It works the mode out from the selected figures, so adding a figure cannot leave a mode that suits only that figure. I do not bring this into the Ctrl branch, because that would change what existing callers get.

Take a selection that holds only A, and a Shift press on an unselected B. Under the present lines Ctrl is not down, so the first branch runs and the selection ends as B alone. With the option on, alreadySelected is false, B is added, the selection is A and B, and refresh becomes true. With the option off, the new test is false at its first operand and the result is B alone, as today.

Now take three selected figures and a Shift press on empty space. Today the condition is true for Shift but 3 == 1 is false, so the selection goes. With the option on, the first test in the new method still fails, the second does not return early, and the last line sees a count of 3 with Shift down and returns true. SetFigureMoveMode runs and all three stay. With Ctrl instead of Shift the outcome is the same. With the option off, both cases still return false.

Some edges need care. With no controllers at all the last test requires a count above 0, so a miss with a key held takes the same path as now. The old rule for Shift with one controller comes first and does not depend on the option, so it survives in both modes. A Shift press that hits a figure already in the selection leaves refresh false, since the selection has not changed, but the figure still becomes the click figure and its controller is fetched for the rest of the method.

For that already selected figure I call AddFigureController again rather than skip it. The branch for a press without Ctrl creates the controller before it clears anything, so it probably meets the same situation and the call probably tolerates a repeat. It still has to be checked that a second call neither throws nor disturbs the other controllers. It also has to be checked what the clip-rectangle tool does with the selection when a drag that begins on a kept miss ends, because a replacement there would undo part of the benefit.

Two comments need to follow the behaviour. The one beside the id comparison says that clicking B without Ctrl leaves the count at 1, which is no longer true for Shift with the option on, so it should name both keys. The opening comment should describe the option, since that is where a reader learns what a press does. When Shift adds a figure the count grows from 1 to 2, and the count comparison in Do probably asks for the full redraw by itself, so I expect no change to the redraw logic.

Tests should pin both modes. With the four-argument constructor, Shift on B with A selected must end with B alone, and Shift or Ctrl on empty space with three figures must clear them. With the option on, the same presses must give A and B, and then keep all three. I would add Shift twice on the same figure, which must leave it selected, Ctrl with Shift on a selected figure, which must still remove it, and Shift on empty space with a single figure, which must keep it in both modes.

@@ -4,8 +4,10 @@
  * moving. Each existing figure controller is asked whether the press triggers it. Ctrl on a
  * triggered controller deselects that figure. Otherwise the selection marker decides whether the
  * press drives a figure control. If not, a hit test picks, toggles or clears the selection and a
- * clip-rectangle drag starts. The redraw flag that is left on the shared SelectionController tells
- * the caller what to repaint.
+ * clip-rectangle drag starts. When the action is created to extend selections, Shift adds the hit
+ * figure instead of replacing the selection, and a miss with Shift or Ctrl held keeps what is
+ * selected. The redraw flag that is left on the shared SelectionController tells the caller what
+ * to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,27 @@
         private readonly SelectionMarker m_selectionMarker;
         private readonly IClipRectDraw m_clipDrawTool;
         private readonly HitTester m_hitTester;
-
+        private readonly bool m_extendSelection;
+
+        /// <summary>
+        /// Creates the action with the standard keys: Ctrl toggles a figure, and Shift on a figure
+        /// replaces the selection like a plain press.
+        /// </summary>
         public SelectControllerMouseDownAction(IView view, SelectionController svc, SelectionMarker smk, IClipRectDraw clipDraw)
-        {
+            : this(view, svc, smk, clipDraw, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses how Shift and Ctrl protect an existing selection.
+        /// </summary>
+        /// <param name="extendSelection">
+        /// True to let Shift add the pressed figure to the selection, and to keep the selection
+        /// when a press with Shift or Ctrl held hits no figure.
+        /// </param>
+        public SelectControllerMouseDownAction(IView view, SelectionController svc, SelectionMarker smk, IClipRectDraw clipDraw, bool extendSelection)
+        {
+            m_extendSelection = extendSelection;
             m_view = view;
             m_svc = svc;
             m_selectionMarker = smk;
@@ -81,8 +101,8 @@
                 if (!m_selectionMarker.CanBeFigureControl)
                 {
                     // The single selected id is captured before and after the change. With one
-                    // figure selected, as A, clicking figure B without Ctrl leaves the count at 1
-                    // but changes the id from A to B. That triggers a full redraw only when
+                    // figure selected, as A, clicking figure B without Ctrl or Shift leaves the
+                    // count at 1 but changes the id from A to B. That triggers a full redraw only when
                     // selection line dashes are on, because dashed outlines have to move to B.
                     int beforeSelectionFigureCount = m_svc.SelectionFigures.Count;
                     string prevFigureId = "";
@@ -209,8 +229,18 @@
                     m_svc.FigureMoveOffset.MoveMode = MoveMode.DisplayUs;
                 }
                 IFigureController fc = null;
+                if (IsAddToSelectionPress())
+                {
+                    // Shift only ever adds. A figure that is already selected stays selected, and
+                    // then there is nothing new to redraw.
+                    bool alreadySelected = m_svc.SelectionFigures.ContainsKey(hitTestedFigure.UniqueName);
+                    fc = AddFigureToSelection(hitTestedFigure);
+                    // The mode has to suit the whole selection, not just the figure added last.
+                    SetFigureMoveMode();
+                    refresh = !alreadySelected;
+                }
                 // selection을 ctrl누르지 않고 진행했을 때
-                if (!KeyHelper.IsControlKeyDown())
+                else if (!KeyHelper.IsControlKeyDown())
                 {
                     // The controller is created first so it can be fetched. ClearAllSelections
                     // then drops every selection, and the figure is added again so it ends up as
@@ -239,11 +269,7 @@
                     }
                     else
                     {
-                        m_svc.AddFigureController(hitTestedFigure);
-                        if (!m_svc.SelectionFigures.ContainsKey(hitTestedFigure.UniqueName))
-                            m_svc.SelectionFigures.Add(hitTestedFigure.UniqueName, hitTestedFigure);
-                        fc = m_svc.FigureControllers[hitTestedFigure.UniqueName];
-                        m_svc.SetClickFigure(hitTestedFigure);
+                        fc = AddFigureToSelection(hitTestedFigure);
                         refresh = true;
                     }
                 }
@@ -266,7 +292,7 @@
             {
 
                 // hittest되지 않았지만 shift키가 눌러져 있으면 그 상태를 유지할 수 있도록 해줌 ==> 목적 : 전체 selection 서브 이동시키기 위해
-                if (KeyHelper.IsShiftKeyDown() && m_svc.FigureControllers.Count == 1)
+                if (ShouldKeepSelectionOnMiss())
                 {
                     SetFigureMoveMode();
                 }
@@ -285,6 +311,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the press should add the hit figure to the selection. Ctrl wins over Shift,
+        /// so Ctrl and Shift together still toggle.
+        /// </summary>
+        private bool IsAddToSelectionPress()
+        {
+            return m_extendSelection
+                && KeyHelper.IsShiftKeyDown()
+                && !KeyHelper.IsControlKeyDown();
+        }
+
+        /// <summary>
+        /// Adds the figure next to whatever is already selected, makes it the clicked figure and
+        /// returns its controller.
+        /// </summary>
+        private IFigureController AddFigureToSelection(IFigure figure)
+        {
+            m_svc.AddFigureController(figure);
+            if (!m_svc.SelectionFigures.ContainsKey(figure.UniqueName))
+                m_svc.SelectionFigures.Add(figure.UniqueName, figure);
+            IFigureController fc = m_svc.FigureControllers[figure.UniqueName];
+            m_svc.SetClickFigure(figure);
+            return fc;
+        }
+
+        /// <summary>
+        /// Decides whether a press that hit no figure leaves the selection as it is.
+        /// </summary>
+        private bool ShouldKeepSelectionOnMiss()
+        {
+            bool shiftDown = KeyHelper.IsShiftKeyDown();
+            int controllerCount = m_svc.FigureControllers.Count;
+
+            // Shift with a single controller keeps the selection whether or not extending is on.
+            if (shiftDown && controllerCount == 1)
+                return true;
+            if (!m_extendSelection)
+                return false;
+
+            return controllerCount > 0 && (shiftDown || KeyHelper.IsControlKeyDown());
         }
 
         private void DefaultHitTest()
